A building request does not always finish cleanly. If the server answers with JSON that is not an object, with a null field, or with a currency total that is not an integer, the running request dies with an exception. In those cases, and after a timeout, a transport error, missing fields or a logical refusal, it stays marked as running. Every attempt should end with a settled result and no longer count as running. Unreadable replies should fail and be reported in the console. A bad currency total on a successful action should only warn and leave the total unknown.

The trouble sits in what happens after the server has answered, or has failed to. The coroutine has several ways out, and only the one at the very bottom puts ejecutandose back to false. The transport failure branch sets resultadoOk to false and leaves with yield break. The check for missing fields does the same, and the branch for resultado "2" sets resultadoOk to true but also leaves with yield break. All three skip the last line of the method, so the request still claims to be running when nothing is running any more.

There is a second, harsher way out. The result of Json.Deserialize is cast directly to IDictionary, so a reply that parses to a list or a string throws InvalidCastException inside the coroutine. Unity then stops the coroutine, and neither resultadoOk nor ejecutandose is written for that attempt. The check for missing fields just below is meant for bad replies, but it only ever meets a null or a real object.

The same thing can happen further down. Contains only says that a key is there, so a field present with a JSON null passes the check and then fails at ToString. And total_mon goes through int.Parse, which throws FormatException for text that is not an integer and OverflowException for a number too large for an int. That last case is the most awkward one, because by then resultadoOk is already true and msg is already filled in: the request is half applied.

Take a reply whose whole body is []. Under the present lines the cast throws, and ejecutandose keeps whatever it held during the attempt. Under the new lines the as conversion gives null, all four mandatory fields read as null, resultadoOk becomes false, the console gets an error with the text of the reply, and control returns to the coroutine, which sets ejecutandose to false.

Now take a properly signed reply with resultado 1 and total_mon 12.5. Today resultadoOk turns true, msg is stored, and int.Parse then throws on the text "12.5". With the new lines resultadoOk and msg are set in the same way, the total is rejected with a warning, nuevaMoneda keeps its -1, and the attempt ends normally. With total_mon 1500 both forms store 1500, so an ordinary collection gives what it gives now.

I considered treating a bad total_mon as a failed request and decided against it. When resultado is "1" and the signature matches, the server has already carried out the action. Calling that a failure would probably lead to the request being sent again, and repeating an upgrade or a collection because a secondary number was badly written is worse than not knowing the number. The class already has a way to say that no total is known, which is -1, and the collection code asks for NuevaMoneda >= 0 before it trusts the server value, so it is ready for that answer.

That choice brings a small trap. int.TryParse writes 0 to its out argument when it fails, and 0 is a legitimate total that passes the >= 0 test. If I handed it the field directly, an unreadable total would look like a server order to empty the player's purse. So the parse goes into a local, and nuevaMoneda is only assigned when the parse succeeds. A negative integer is still stored as it arrives, as it is today.

For the running flag, the smallest fix would be to write ejecutandose = false before each yield break. That leaves the same mistake open for the next branch someone adds. I prefer to move the interpretation of the reply into an ordinary method, ProcesarRespuestaEdificio, that can return from wherever it likes, and let the coroutine clear the flag once after calling it. The transport branch stays in the coroutine because it has no reply to interpret, so it clears the flag itself, as the last thing before it leaves.

A try/catch around the whole of the parsing would also keep the coroutine alive, but it would blur cases that deserve different answers. A reply that is not an object is a failure, while a bad total on a successful action is not. It would also hide real programming errors behind a generic failed request. Testing for the conditions I know about keeps each outcome explicit, and all of them can be tested without catching anything.

The mandatory fields need one consistent reading, so LeerCampoRespuesta returns the text of a field, or null when there is no object, no such key or a null value. An empty string is still a value and is accepted as before, which matters for mensaje. The signature comparison uses the same pieces in the same order, resultado then time then mensaje, because each is the same ToString result as today. The optional debug_serv goes through the same reader, so a null there simply leaves debugServer alone.

The one thing I need to be careful about is whoever watches ejecutandose, probably the queue that starts the requests. I do not think the new states surprise it. The final else already ends with resultadoOk false and ejecutandose false, which is exactly what a timeout, a transport error or an unreadable reply will now show. A successful reply already ends with both resultadoOk true and the flag cleared, which is what a refusal with resultado "2" will now show, with resultadoLogicoOk false to tell the two apart. It still has to be checked that nothing there counts on the flag staying up after a failure.

Two messages are new in the console. An unreadable reply is logged as an error with the same PETICIONWEB prefix that the transport branch uses, because the line logged on arrival says OK and would otherwise be misleading. An unreadable total is a warning, since the action itself went through. Both carry the offending text, which matters because the exceptions that pointed at these cases disappear. I leave msg untouched for an unreadable reply, as the missing field check does now, since there is no server message to show.

The comments have to follow. The summary on nuevaMoneda says that -1 means total_mon was absent, and it now also means that the value was not an integer. The remark about the direct cast no longer describes anything, and neither does the one about int.Parse. The header should also state the two promises that a reader of the class can rely on: an unreadable reply is a failed attempt, and the running flag drops when an attempt ends.

Tests should pin the outcome of each kind of reply, driven through Ejecutar against a stub server, because the interpreting method is private. A list, a bare string, an object without time and an object with a null mensaje should each give resultadoOk false. A refusal should give resultadoOk true with resultadoLogicoOk false. A signed success should give NuevaMoneda 1500 for 1500, and -1 for 12.5, for a null and for a number beyond the int range. In every one of these, and after a timeout, ejecutandose must be false at the end.

@@ -3,7 +3,8 @@
  * constructor fixes four parameters: the user, the building id, the numeric action and an instant
  * flag sent as "1" or "0". It then queues itself, and Ejecutar later posts these parameters and
  * checks the signed reply. On success the reply may also supply a debug string and the user's new
- * currency total.
+ * currency total. A reply that cannot be read counts as a failed attempt. However an attempt turns
+ * out, ejecutandose goes back to false when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 	bool instantaneo;
 
 	/// <summary>
-	/// -1 means the reply carried no total_mon, and the value also stays -1 on any failure.
+	/// -1 means the reply carried no total_mon, or one that is not an integer. The value also stays
+	/// -1 on any failure.
 	/// </summary>
 	int nuevaMoneda = -1;
 
@@ -89,6 +91,7 @@
 			Debug.LogError("PETICIONWEB ("+tipo+") FAIL : "+respuestaText);
 			tiempoConsumidoFinal = tiempoConsumido;
 			resultadoOk = false;
+			ejecutandose = false;
 			yield break;
 		}
 		
@@ -97,51 +100,95 @@
 		
 		Debug.Log ("PETICIONWEB ("+tipo+") OK : "+respuestaText);
 		
-		// A direct cast throws InvalidCastException if the reply parses to a list or a string
-		// instead of an object. Only a null result reaches the check below.
-		IDictionary datos = (IDictionary)Json.Deserialize(respuestaText);
+		ProcesarRespuestaEdificio(respuestaText);
+		ejecutandose = false;
+	}
+
+	/// <summary>
+	/// Sets the result fields from the text of one reply. A reply that is not an object, or that
+	/// lacks one of the four mandatory fields, sets resultadoOk to false and touches nothing else.
+	/// </summary>
+	void ProcesarRespuestaEdificio(string respuesta)
+	{
+		// Null when the reply parses to a list, a string or nothing at all.
+		IDictionary datos = Json.Deserialize(respuesta) as IDictionary;
 		
 		//PARSING ptrivial
-		if( datos == null || !datos.Contains("resultado")  || !datos.Contains("time") || !datos.Contains("mensaje") || !datos.Contains("security") )
+		string resultado = LeerCampoRespuesta(datos, "resultado");
+		string time = LeerCampoRespuesta(datos, "time");
+		string mensaje = LeerCampoRespuesta(datos, "mensaje");
+		string security = LeerCampoRespuesta(datos, "security");
+		
+		if( resultado == null || time == null || mensaje == null || security == null )
 		{
 			resultadoOk = false;
-			yield break;
+			Debug.LogError("PETICIONWEB ("+tipo+") RESPUESTA ILEGIBLE : "+respuesta);
+			return;
 		}
 		
-		if(datos["resultado"].ToString()=="1" && Encrypt(datos["resultado"].ToString() + datos["time"].ToString() + datos["mensaje"].ToString()) == datos["security"].ToString())
+		if(resultado=="1" && Encrypt(resultado + time + mensaje) == security)
 		{
 			resultadoOk = true;
-			msg = datos["mensaje"].ToString();
+			msg = mensaje;
 
-			if(datos.Contains("debug_serv"))
+			string debugRecibido = LeerCampoRespuesta(datos, "debug_serv");
+			if(debugRecibido != null)
 			{
-				debugServer = datos["debug_serv"].ToString();
+				debugServer = debugRecibido;
 			}
-			if(datos.Contains("total_mon"))
-			{
-				// int.Parse throws FormatException on a value that is not an integer, such as
-				// "12.5".
-				nuevaMoneda = int.Parse(datos["total_mon"].ToString());
-			}
+			LeerTotalMoneda(datos);
 		}
-		else if(datos["resultado"].ToString()=="2"  )
+		else if(resultado=="2")
 		{
 			// Resultado "2" is a logical refusal: the call went through, but resultadoLogicoOk is
 			// set false.
 			resultadoOk = true;
 			resultadoLogicoOk = false;
 			
-			msg = datos["mensaje"].ToString();
-			yield break;
-			
+			msg = mensaje;
 		}
 		else
 		{
 			resultadoOk = false;
-			msg = datos["mensaje"].ToString();
+			msg = mensaje;
+		}
+	}
+
+	/// <summary>
+	/// Stores total_mon in nuevaMoneda. The server has already carried out the action by now, so a
+	/// value that is not an integer only gives a warning and leaves nuevaMoneda as it was.
+	/// </summary>
+	void LeerTotalMoneda(IDictionary datos)
+	{
+		string total = LeerCampoRespuesta(datos, "total_mon");
+		if(total == null)
+		{
+			return;
 		}
 
-		ejecutandose = false;
+		// TryParse writes 0 when it fails, and 0 is a valid total, so it never gets the field.
+		int totalLeido;
+		if(int.TryParse(total, out totalLeido))
+		{
+			nuevaMoneda = totalLeido;
+		}
+		else
+		{
+			Debug.LogWarning("PETICIONWEB ("+tipo+") total_mon no es un entero : "+total);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of one reply field, or null if there is no object, no such field or the
+	/// field is a JSON null.
+	/// </summary>
+	static string LeerCampoRespuesta(IDictionary datos, string clave)
+	{
+		if(datos == null || !datos.Contains(clave) || datos[clave] == null)
+		{
+			return null;
+		}
+		return datos[clave].ToString();
 	}
 	
 }
